NetworkHost repeats itself, and that makes it easy to change one copy and miss another. The three calls that pass work to the agent each carry the same null check and the same catch-and-log block. A faulted host is torn down by two separate sequences that do not match. StartService buries host construction in nested blocks and checks for leftovers that need no check, and the open check compares a state by its text. Please simplify this so each rule is stated once. Public signatures, console output, swallowed failures and start/stop order must stay as they are.

The clearest repetition is in SendMsg, RequestFunctionEnableState and SetEnableOfFuction. Each one opens a try, checks that networkService is not null, makes exactly one call on it, and writes any exception to the console. Only the call in the middle differs. The rule that matters, that forwarding is silent without a service and never throws to the caller, is therefore written three times, and nothing keeps the three copies in agreement.

The second repetition concerns a faulted host. HostFaultedEventHandler detaches itself from the Faulted event, aborts the host and clears the field. The CommunicationObjectFaultedException branch of stopLocalHost aborts, then calls Close, then clears the field, and never detaches. Both are doing the same job, namely getting rid of a host that can no longer be closed properly, yet a reader has to work out whether the differences are deliberate. I don't think they are.

The third awkward spot is StartService. Building the host sits inside an if inside a try, in the middle of a method that also decides about leftovers, sets handlers and launches the agent. The catch there exists only to return early. Moving construction into its own method that answers true or false leaves StartService with a plain question and an early return, and the comment about what is skipped on failure stays beside that return.

For the forwarders I want one private method that takes an Action of NetworkService. It does the null check, runs the action and logs whatever is thrown. Each public method then shrinks to a single statement naming the call it makes. I prefer this to a helper that only logs an exception, because that would still leave the try, the catch and the null check in all three places. The cost is a small closure per call, which is negligible next to a message sent to another process.

Take SendMsg("k1", "calc", "42") before any service exists. Today networkService is null, the if is skipped and the method returns without printing. Under the new form the lambda is created, the shared method finds networkService null and returns, again without printing. If a service exists and TransmitResultData throws, today the catch prints ex.ToString() and the caller sees a normal return. The lambda runs inside the shared try, so the same exception reaches the same kind of catch and the same text is printed, though its stack trace will naturally contain the extra frames.

Argument order deserves care, because the parameters are mostly strings and a swap would compile. SendMsg passes fk, app and s in that order; the other two pass url and functionKey, with enable last for SetEnableOfFuction. The lambdas keep these orders exactly. I also leave the spelling of SetEnableOfFuction alone, since it is a public name that other code probably relies on.

For the teardown, one private method detaches the handler, aborts and clears the field, and both places use it. The Close that follows Abort in stopLocalHost goes away. Once Abort has finished, a WCF communication object is in the Closed state, and calling Close on it in that state returns without doing anything, so the extra call has no effect to preserve. Detaching the handler in that path is new there, but harmless: the host has already faulted, and it is about to be discarded.

I keep the null check in HostFaultedEventHandler rather than moving it into the shared teardown. The handler is public and can be called when there is no host; today that prints the fault line and returns, and it still will. stopLocalHost reaches its faulted branch only after trying to close a host, so it does not need a second check. The general Exception branch of stopLocalHost also stays as it is, because there the field deliberately remains set and only a log line is written. Folding it into the abort path would change what a later start finds.

In StartService, the block for a missing agent process asks whether networkService or serviceHost is set before clearing one and stopping the other. That question adds nothing. Assigning null to a field that is already null changes nothing, and stopLocalHost does its work only when serviceHost is set. With both fields null, the present code skips the block, while the new code runs two statements that have no effect. With only serviceHost set, both versions clear the service and close the host, in the same order.

Construction needs one subtle point preserved. The present code assigns serviceHost before it attaches the handler and adds the endpoint, so if AddServiceEndpoint throws, the field keeps the new object even though StartService returns early. Building into a local variable first would be tidier, but it would alter what the next start does after such a failure. That is a separate decision about behaviour and does not belong in a simplification, so I keep assigning the field directly. When a host is already set, the new method answers true at once, which matches the present if being skipped and execution carrying on to the handlers.

OpenHost compares serviceHost.State.ToString() with "Opened". CommunicationState is an enum in System.ServiceModel, which the code already uses, so comparing against CommunicationState.Opened says the same thing without going through text. A freshly built host has the state Created: today "Created" differs from "Opened" and Open is called, and the enum comparison gives the same answer. For a host that is already open, both forms skip Open and the start message. A misspelt enum member would also fail to compile, whereas a misspelt string would compile and call Open on an open host, which throws and makes OpenHost log the exception and clear the field.

I considered going further and merging StopService with the cleanup at the head of StartService, since both finish in stopLocalHost. They shouldn't be merged: the StartService branch runs when no agent process exists and merely drops the service reference, so there is probably nobody to notify at that point. I leave that distinction as it stands and restrict the work to code that really is duplicated or needlessly nested.

For callers nothing should be noticeable. The class keeps its name and its public methods, and I know that the test suite asserts that the host library's getInstance returns exactly a NetworkHost. Because that check is on the exact type, introducing a derived class or a wrapper for the shared forwarding would be the wrong route. Private methods on the class itself avoid the question altogether.

A useful test would construct a NetworkHost, call all three forwarding methods without starting it, and check that none throws and nothing is printed. Another would call HostFaultedEventHandler with no host set, and expect only the fault line. The faulted branch of stopLocalHost is harder to reach, as it needs a host that is really faulted; a test there should confirm that a later start builds a fresh host. The construction failure path can be driven with an unusable address, checking that StartService returns quietly.

@@ -75,12 +75,8 @@
             // dropped so that a fresh pair is built below.
             if (!Constants.IsRunningProcessByName("DrataBex.Agent"))
             {
-                if( networkService != null || serviceHost != null)
-                {
-                    networkService = null;
-                    
-                    stopLocalHost();
-                }
+                networkService = null;
+                stopLocalHost();
             }
 
 
@@ -91,21 +87,7 @@
 
             }
 
-            try
-            {
-                if (serviceHost == null)
-                {
-                    // The host wraps the existing networkService instance rather than a type,
-                    // which its single-instance service behavior allows; the endpoint serves the
-                    // contract at the base address itself, since the relative address is empty.
-                    serviceHost = new ServiceHost(networkService, new Uri(serverUrl));
-                    serviceHost.Faulted += new EventHandler(HostFaultedEventHandler);
-                    serviceHost.AddServiceEndpoint(typeof(INetworkService),// Contract 
-                                                                new NetNamedPipeBinding(), // Binding type
-                                                                "");
-                }
-            }
-            catch (Exception)
+            if (!BuildHost())
             {
                 // A failure while building the host returns before handlers are set or the agent
                 // is launched.
@@ -129,11 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a host around networkService unless one is already set; returns false when
+        /// building it fails.
+        /// </summary>
+        private bool BuildHost()
+        {
+            if (serviceHost != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The host wraps the existing networkService instance rather than a type,
+                // which its single-instance service behavior allows; the endpoint serves the
+                // contract at the base address itself, since the relative address is empty.
+                serviceHost = new ServiceHost(networkService, new Uri(serverUrl));
+                serviceHost.Faulted += new EventHandler(HostFaultedEventHandler);
+                serviceHost.AddServiceEndpoint(typeof(INetworkService),// Contract 
+                                                            new NetNamedPipeBinding(), // Binding type
+                                                            "");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void OpenHost()
         {
             try
             {
-                if (serviceHost != null && serviceHost.State.ToString() != "Opened")
+                if (serviceHost != null && serviceHost.State != CommunicationState.Opened)
                 {
                     serviceHost.Open();
                     Console.WriteLine("DrataBex : ---> Start Host .....");
@@ -192,9 +203,7 @@
 
                     // A faulted host cannot close cleanly, so it is aborted before the field is
                     // released.
-                    serviceHost.Abort();
-                    serviceHost.Close();
-                    serviceHost = null;
+                    AbortHost();
                 }
                 catch (Exception ex)
                 {
@@ -210,11 +219,30 @@
         /// </summary>
         public void SendMsg (string fk, string app, string s )
         {
-            try
-            {
-                if( networkService != null )
-                {
-                    networkService.TransmitResultData( fk, app, s );
+            ForwardToService(service => service.TransmitResultData( fk, app, s ));
+        }
+
+        public void RequestFunctionEnableState(string url, string functionKey)
+        {
+            ForwardToService(service => service.RequestFunctionEnableState(url, functionKey));
+        }
+
+        public void SetEnableOfFuction(string url, string functionKey, bool enable)
+        {
+            ForwardToService(service => service.SetEnableOfFuction(url, functionKey, enable));
+        }
+
+        /// <summary>
+        /// Runs one call against networkService; it does nothing while networkService is null, and
+        /// exceptions are only logged.
+        /// </summary>
+        private void ForwardToService(Action<NetworkService> call)
+        {
+            try
+            {
+                if (networkService != null)
+                {
+                    call(networkService);
                 }
             }
             catch (Exception ex)
@@ -223,49 +251,26 @@
             }
         }
 
-        public void RequestFunctionEnableState(string url, string functionKey)
-        {
-            try
-            {
-                if (networkService != null)
-                {
-                    networkService.RequestFunctionEnableState(url, functionKey);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-        }
-
-        public void SetEnableOfFuction(string url, string functionKey, bool enable)
-        {
-            try
-            {
-                if (networkService != null)
-                {
-                    networkService.SetEnableOfFuction(url, functionKey, enable);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-        }
-
         public void HostFaultedEventHandler(object sender, EventArgs e)
         {
             Console.WriteLine("DrataBex : ---> Host Faulted.....");
 
-            // Detaching and aborting the faulted host, then clearing the field, lets the next
-            // StartService build a new one. Removal with a new delegate works because delegates to
-            // the same method and target compare equal.
-            if (serviceHost != null)
-            {
-                serviceHost.Faulted -= new EventHandler(HostFaultedEventHandler);
-                serviceHost.Abort();
-                serviceHost = null;
-            }
+            if (serviceHost != null)
+            {
+                AbortHost();
+            }
+        }
+
+        /// <summary>
+        /// Discards a faulted host; clearing the field lets the next StartService build a new one.
+        /// </summary>
+        private void AbortHost()
+        {
+            // Removal with a new delegate works because delegates to the same method and target
+            // compare equal.
+            serviceHost.Faulted -= new EventHandler(HostFaultedEventHandler);
+            serviceHost.Abort();
+            serviceHost = null;
         }
     }
 }
